The devices UI can contradict itself about a backup state it does not recognise. The state pill falls back to the idle colour, while the busy check for the same state answers that work is in flight. A device can then look idle and be treated as busy at the same time, with nothing to tell the user which is true.

The pill colour and the busy check should always agree. A state the app does not recognise should count as idle in both, so it is no longer reported as busy. Every state handled explicitly today must keep its current colour and its current busy answer.

StateCssClass and IsBusy both answer a question about the same DeviceState, but they are built from opposite ends. StateCssClass names the states it knows, covers the run from Extracting to IndexWrite with a range, and sends everything else to "state-idle". IsBusy names only the five states that are at rest, Idle, BackupComplete, ConnectedReady, Error and BackupCancelled, and negates that list, so everything else is busy. The two defaults point in different directions, and any value that neither list mentions falls into the gap between them.

A concrete value shows it. Take (DeviceState)999, assuming no member has that number. Today StateCssClass finds no matching arm and returns "state-idle", while IsBusy sees that the value is not one of the five resting states and returns true. For a state both methods know, such as AwaitingPasscode, there is no conflict: the colour is "state-backing-up" and IsBusy is true. The disagreement is confined to the fallback, which is why it is easy to miss. The same would happen to a member later added to the enum after IndexWrite if nobody remembered to update the colour switch.

It matters because the two answers reach the user through different components. DeviceGrid combines IsBusy with its prerequisite device, and PhaseStepRow puts the colour class on its row. A value that lands in the gap can therefore look at rest in one spot and count as running work in another. Whether any member defined today already sits outside both lists still has to be checked against the enum, but the contradiction is in the logic either way.

I have to choose which default wins. The comment on IsBusy says work is "genuinely in flight", and a state the app cannot place gives no grounds for claiming that. The colour fallback already says idle, so making IsBusy follow it changes one answer instead of two and leaves every pill as it is. The opposite choice, painting unknown states as backing up, would assert activity on no evidence. It does have one argument in its favour: a busy answer is the cautious one if callers use it to hold back a new backup. I still prefer the positive reading, since an unrecognised value that never changes would otherwise leave a device busy indefinitely.

The smallest repair would be to rewrite IsBusy as its own list of the active states plus the range. That fixes today's fallback but leaves two lists to keep in step by hand, which is how they can drift apart. Comparing the CSS class string inside IsBusy would keep them together, but it would make behaviour depend on a style name. I would rather sort each state once into a small private group and let both methods read from it: the colour maps each group to its class, and busy means the backing-up or extracting group.

The sorting keeps the patterns and their order exactly as the colour switch has them now, with the range last before the fallback. That order matters, because the named arms must still win over the range if one of their values happens to lie inside it. So BackupComplete still gives "state-complete" and false, Extracting still gives "state-extracting" and true, and 999 now gives "state-idle" and false. The signatures of both methods stay the same, so callers need no change.

The comments need to follow. The class summary should say that colour and busy flag share one grouping, since that is now a promise the class makes, and the IsBusy summary should state that an unrecognised state is not busy, because a caller would notice that difference and could reasonably have assumed the reverse.

A test should walk every defined DeviceState and assert that IsBusy is true exactly when the class is "state-backing-up" or "state-extracting". Alongside it, I want fixed expectations for the five resting states, the six backup-side states and both ends of the extraction range, so that the shared grouping cannot shift both answers together unnoticed. One last case casts an undefined number to DeviceState and expects "state-idle" and false, which is the only result that changes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Human-readable labels and CSS classes for the wire backup state, the communication transport,
 /// and message integrity verdicts. Centralised so the Devices cards and the Dashboard's device and
-/// activity rows render the same words and the same colours.
+/// activity rows render the same words and the same colours. A state's pill colour and its busy
+/// flag come from one grouping, so the two cannot disagree.
 /// </summary>
 internal static class DeviceStatePresentation
 {
@@ -17,25 +18,22 @@
     internal static string StateLabel(DeviceState state) => BackupStateSequence.LabelFor(state);
 
     /// <summary>The state-pill colour class for a backup state.</summary>
-    internal static string StateCssClass(DeviceState state) => state switch
+    internal static string StateCssClass(DeviceState state) => GroupOf(state) switch
     {
-        DeviceState.Idle => "state-idle",
-        DeviceState.BackupComplete or DeviceState.ConnectedReady => "state-complete",
-        DeviceState.Error => "state-error",
-        DeviceState.BackupCancelled => "state-cancelled",
-        DeviceState.DetectingDevice or DeviceState.AwaitingPasscode or DeviceState.RequestingPairing
-            or DeviceState.StartingBackup or DeviceState.BackupInProgress
-            or DeviceState.BackupCancelling => "state-backing-up",
-        >= DeviceState.Extracting and <= DeviceState.IndexWrite => "state-extracting",
+        StateGroup.Complete => "state-complete",
+        StateGroup.Error => "state-error",
+        StateGroup.Cancelled => "state-cancelled",
+        StateGroup.BackingUp => "state-backing-up",
+        StateGroup.Extracting => "state-extracting",
         _ => "state-idle",
     };
 
     /// <summary>
-    /// Whether the state means work is genuinely in flight.
+    /// Whether the state means work is genuinely in flight. A state this app does not recognise is
+    /// not busy, matching the idle colour its pill gets.
     /// </summary>
-    internal static bool IsBusy(DeviceState state) => state is not (
-        DeviceState.Idle or DeviceState.BackupComplete or DeviceState.ConnectedReady
-        or DeviceState.Error or DeviceState.BackupCancelled);
+    internal static bool IsBusy(DeviceState state) =>
+        GroupOf(state) is StateGroup.BackingUp or StateGroup.Extracting;
 
     /// <summary>The human-readable label for how an iPhone is connected.</summary>
     internal static string ConnectivityLabel(DeviceConnectivity? connectivity) => connectivity switch
@@ -80,4 +78,30 @@
         IntegrityStatus.Fail => ("integrity-fail", "Failed"),
         _ => ("integrity-info", "Info"),
     };
+
+    /// <summary>
+    /// Sorts a backup state into the group that decides both its pill colour and its busy flag.
+    /// </summary>
+    private static StateGroup GroupOf(DeviceState state) => state switch
+    {
+        DeviceState.Idle => StateGroup.Idle,
+        DeviceState.BackupComplete or DeviceState.ConnectedReady => StateGroup.Complete,
+        DeviceState.Error => StateGroup.Error,
+        DeviceState.BackupCancelled => StateGroup.Cancelled,
+        DeviceState.DetectingDevice or DeviceState.AwaitingPasscode or DeviceState.RequestingPairing
+            or DeviceState.StartingBackup or DeviceState.BackupInProgress
+            or DeviceState.BackupCancelling => StateGroup.BackingUp,
+        >= DeviceState.Extracting and <= DeviceState.IndexWrite => StateGroup.Extracting,
+        _ => StateGroup.Idle,
+    };
+
+    private enum StateGroup
+    {
+        Idle,
+        Complete,
+        Error,
+        Cancelled,
+        BackingUp,
+        Extracting,
+    }
 }
